Remove and modify operations on a list pick their target by a member name and a value, but the member is looked up only on the first element's type and must hold a string. A list that mixes types, starts with a null, or is selected by a number, boolean or enum member fails with an exception or a misleading "Condition not found". Each element should be judged on its own, and non-string members should be comparable with the text written in the data. The error should appear only when no element has the member. String conditions must behave as today.

Both the remove and the modify branch choose elements the same way. They take `list[0].GetType()`, ask it for the member named by `opProp`, log "Condition not found" and move on if there is none, and then use that single `cond` to read every element in the loop. The result is cast to `string` and compared with `opValue`. That is sound only when the list holds elements of one type, none of them is null, and the member in question is a string.

The first assumption is the weakest. An `IList` of a base type can hold several derived types, and the program does build a `List<Rule>` through this method, where the rules are probably of different classes. If the first element's type lacks the member, the whole operation is refused even though later elements have it. If the first has it and a later one does not, the member taken from one type is read against an object of another, which reflection normally answers with an exception.

A concrete case: three elements, the first and third of a type with a string member `tag` equal to "x", the second of an unrelated type without `tag`, and a remove on `tag` with value "x". Under the present lines index 0 is removed, the second element shifts into its place, and reading `tag` from it most likely throws. The list is then left half processed, which is worse than either finishing or refusing. With the new lines the second element simply does not match, the third is removed, and the list ends with the one unrelated element.

Null elements are a smaller version of the same fault. A null in first position makes `list[0].GetType()` throw before anything is compared. A null can probably arrive through an append whose value is null, so data alone may be enough to get there. A null has no member that could satisfy a condition, so I treat it as not matching and leave it where it is.

The second assumption is the cast. `(string)cond.GetValue(li)` works for a string or a null and throws `InvalidCastException` for anything boxed. Take an element whose `count` member is the integer 3 and a condition of `count` against "3": today the cast of the boxed 3 fails, although the author's intent is plain. After the change the 3 is written out as "3", equals the text, and the element is selected.

I want the answer for a single element in one place, since both branches ask exactly the same question. So I add `MatchesCondition`, which takes the element and the operation, looks the member up on the element's own type, and hands the value on to be compared. Both loops keep their own shape: remove still goes through everything and steps its index back after a removal, and modify still stops at the first match and writes the element back.

The missing-member error needs more thought, because it can no longer be decided before the loop. With mixed types, one element lacking the member is normal and should be silent, while a misspelt member name should still be reported. I therefore carry a `found` flag by reference, set as soon as any element turns out to have the member, and log the same message after the loop if it is still false. For a list of one type this gives the same single error as today, with the same text.

I considered checking all elements first and then running the existing loop. That means a second pass and a second lookup for every element, and the loop would still have to cope with elements that lack the member. I also considered logging per element, but a single operation over a mixed list could then produce a string of errors about something that is not wrong. One flag and one message fits better.

For the comparison I keep strings and nulls on the path they have now: the cast to `string` and an ordinal `==`. This matters because existing data depends on it, including case sensitivity and the fact that a null member does not equal an ordinary text. Only values that make the cast throw today reach the new rules, so no string condition can change its outcome for a given element.

Booleans and floating-point numbers should not be compared as text. A boolean true prints as "True", while data authors are more likely to write "true", so I parse the text and compare values. For a `float` of 0.5 the text "0.50" should match as well as "0.5", and parsing the text as a `float` handles both. I parse a `float` as a `float` and not as a `double`, since 0.1 held in single precision is not equal to 0.1 in double precision, and the obvious condition would then fail.

Everything else goes through `Convert.ToString` with the invariant culture. Integers give their plain digits and enums give their member name, which is compared with case respected, as strings are. The invariant culture is deliberate for the parsing too: a file that says 0.5 must select the same element on a machine whose regional settings use a decimal comma. That is why `System.Globalization` comes in. Text that does not parse as a boolean or a number is simply no match.

There is a cost: the member is now looked up once per element and not once per operation. I accept it, because these operations probably run while data is being loaded, over short lists. Remembering the last type seen could be added inside the helper later without touching either loop, but I would want a measurement before complicating it.

Two edges deserve a deliberate answer. An empty list still skips the whole step without an error, because the `Count` check around each branch stays. A list made up only of nulls no longer throws, but it does log "Condition not found", since no element has the member; that is accurate enough and not worth a separate case. For modify, stopping at the first match cannot cause a false error, because a match implies the flag is already set. I also describe the two fields on `OctDatListOperation`, as their meaning is now richer than the names suggest.

Tests should pin down the three-element mixed list above for remove, and for modify a list whose first element lacks the member while a later one matches. They should cover a leading null, an integer, an enum, "true" against a boolean, and "0.50" against a `float` under a culture with a decimal comma. Finally, a member name that no element has should log exactly once, and a list of strings-only conditions should give what it gives now, with adjacent matches all removed and only the first match modified.

@@ -6,11 +6,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class OctDatListOperation
 {
     public OctDatListOp op;
+    /// <summary>Name of the member that selects elements for a remove or modify.</summary>
     public string opProp;
+    /// <summary>
+    /// Text the member has to equal. Members that are not strings are compared by value, with
+    /// numbers written the same way in every culture.
+    /// </summary>
     public string opValue;
     public OctDatValue value;
 }
@@ -50,20 +56,15 @@
             {
                 //remove all w/ given cond
                 if (list.Count > 0) {
-                    // The condition member is found on the first element's type and its value is
-                    // compared as a string. An empty list skips the remove step entirely.
-                    var cond = list[0].GetType().TryGetMember(op.opProp);
-                    if(cond == null)
-                    {
-                        Manager<OctDatManager>.Instance.LogError(context, "Condition not found");
-                        continue;
-                    }
+                    // Each element is checked against the condition on its own type. It is only an
+                    // error when no element has the member. An empty list skips the remove step
+                    // entirely.
+                    bool found = false;
 
                     for (int i = 0; i < list.Count; i++)
                     {
                         object li = list[i];
-                        string val2 = ((string)cond.GetValue(li));
-                        if (val2 == op.opValue)
+                        if (MatchesCondition(li, op, ref found))
                         {
                             list.RemoveAt(i);
                             // Stepping back after a removal keeps the element that shifted into
@@ -72,6 +73,11 @@
                             i--;
                         }
                     }
+
+                    if (!found)
+                    {
+                        Manager<OctDatManager>.Instance.LogError(context, "Condition not found");
+                    }
                 }
             }
             else if (op.op == OctDatListOp.Modify)
@@ -86,17 +92,12 @@
                     }
                     else if (list.Count > 0)
                     {
-                        var cond = list[0].GetType().TryGetMember(op.opProp);
-                        if(cond == null)
-                        {
-                            Manager<OctDatManager>.Instance.LogError(context, "Condition not found");
-                            continue;
-                        }
+                        bool found = false;
 
                         for (int i = 0; i < list.Count; i++)
                         {
                             object li = list[i];
-                            if (((string)cond.GetValue(li)) == op.opValue)
+                            if (MatchesCondition(li, op, ref found))
                             {
                                 obj.Apply(li);
                                 // Writing the element back makes changes applied to a boxed
@@ -106,6 +107,11 @@
                                 break;
                             }
                         }
+
+                        if (!found)
+                        {
+                            Manager<OctDatManager>.Instance.LogError(context, "Condition not found");
+                        }
                     }
                 }
                 else
@@ -137,4 +143,62 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Tells whether one element meets the condition of a remove or modify operation. A null
+    /// element, or one whose own type lacks the member, does not match. Sets found when the
+    /// element has the member and otherwise leaves it as it was.
+    /// </summary>
+    private static bool MatchesCondition(object element, OctDatListOperation op, ref bool found)
+    {
+        if (element == null)
+        {
+            return false;
+        }
+
+        var cond = element.GetType().TryGetMember(op.opProp);
+        if (cond == null)
+        {
+            return false;
+        }
+
+        found = true;
+        return ValueMatchesText(cond.GetValue(element), op.opValue);
+    }
+
+    /// <summary>
+    /// Compares a member's value with the text given in the data. Strings have to be identical.
+    /// </summary>
+    private static bool ValueMatchesText(object value, string text)
+    {
+        if (value == null || value is string)
+        {
+            return (string)value == text;
+        }
+
+        // Booleans and fractions can be written in several ways, so the text is parsed for them.
+        // For example, "0.5" and "0.50" both match 0.5.
+        if (value is bool)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag == (bool)value;
+        }
+
+        if (value is float)
+        {
+            float single;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out single)
+                && single == (float)value;
+        }
+
+        if (value is double)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == (double)value;
+        }
+
+        // Integers compare by their digits and enums by their member name.
+        return Convert.ToString(value, CultureInfo.InvariantCulture) == text;
+    }
 }
